When one of the sailing runtime tests goes wrong, its helpers often fail with messages that say nothing useful. A missing hud element gives a bare NullReferenceException. An empty message hud gives "Sequence contains no elements". Worse, if Forward never reaches full sail, the sail-force comparisons go on measuring the wrong thing and fail later for a misleading reason. The helpers and the hud lookups should fail where the problem is, with a message that says what was expected and what was found. Then a broken panel, dial or throttle can be told apart at a glance.

The helpers at the top of the test class are shared by most of the facts. They assume that everything they touch exists. `LastMessage` reads `MessageHud.instance.m_messages.Last().m_text`. If the feature under test never calls the hud, LINQ throws "Sequence contains no elements". That points into System.Linq, not at the missing message. `Text(root, path)` chains `root.Find(path).GetComponent<TMP_Text>().text`. A renamed panel child, a missing "Content" container or a label without a text component all end as the same NullReferenceException, and nothing says which step was absent.

`Gain` is quieter, and that makes it worse. It presses Forward up to four times, while `ship.m_speed != Ship.Speed.Full && i < 4`. After that it zeroes the velocity and measures one frame of acceleration, whether or not the loop reached full sail. If the throttle handling broke, Job12's `fast / slow` ratio and Job21's `Gain(ship) / plain` would compare half-sail or stopped gains. They would fail as a wrong number, or pass by chance, instead of saying the sail was never set.

The facts also do direct lookups with the same weakness. Job15 takes `Hud.instance.m_rootObject.transform.Find("Keel_ShipPanel")` and touches `panel.gameObject` at once. Job17 finds "Keel_DialFrame" under the wind indicator's parent, then "Rose", then "N" and "E", and dereferences each straight away. A missing dial shows up as an NRE on `dial.gameObject`. That does not say whether the dial was never built or was parented somewhere else.

I want one lookup that fails with a message naming the missing step and what is there instead. I will write a small `Child(root, path)` helper. It splits the path on '/', walks it one step at a time with `Transform.Find`, and at each step asserts that the next transform exists. The failure text names the element it stopped at, the step it could not find, the full path it was after, and the children that element does have. I build the list with `Cast<Transform>().Select(t => t.name)`, as the file already does for the rose. For "Content/Value0" under a panel whose content container is named differently, the message becomes "Keel_ShipPanel has no Content (looking for Keel_ShipPanel/Content/Value0); its children are: Body, Title." That replaces a NullReferenceException with no location. A missing root is caught first with its own message.

Walking step by step and calling `Find` once per step gives the same transform as one `Find` on the whole path when everything exists. So every present check gets exactly what it got before. `Text` becomes `Child` plus an assert that a `TMP_Text` is on the element. Job15's panel and Job17's dial, rose and compass letters use `Child` too.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. Unity overloads equality, so a destroyed object compares equal to null through `!=` but not through a plain reference check. The custom message is the point anyway. The message string is built before the check even when the step is found. That costs a string join of a few child names per lookup, which is nothing in these tests. It also keeps the helper to calls the file already makes. I avoid `Assert.Fail`, since the file never calls it, and I would rather not depend on the xunit version.

For `LastMessage`, I turn the property into a getter body. It asserts `messages.Any()` with "Expected a message on the hud, but none has been shown." and then returns `Last().m_text` as before. I use `Any()` rather than `Count` because I only know the messages are enumerable; the present line uses `Last()` on them and nothing more. When messages exist the returned text is identical. So "Wind Call needs Sailing level 25." and the cooldown texts are compared exactly as today.

In `Gain`, after the loop I assert that `ship.m_speed == Ship.Speed.Full`, with a message that gives the state reached: "Forward did not set full sail in 4 presses; the ship is at Half." I keep the four-press bound and the loop as they are. The new check only turns a silent mismeasurement into an early, named failure. Job12 and Job21 both reach full sail today by their own premise, so they pass as before. The check sharpens their intent rather than loosening anything.

Edge cases. `Child` with a single-segment path like "Keel_ShipPanel" or "N" walks one step, the same as a plain `Find`. Job16 calls `Text` with the wind square's icon parent and "Value", which now goes through `Child` and behaves the same when present. In Job15 the cast of the panel to `RectTransform` and the `GetWorldCorners` calls are untouched; `Child` returns the same `Transform` object. I leave the rose letters' `GetComponent<TMP_Text>().text` projection alone. Looking each letter up again by name could pick a different child if two shared a name, and that would change what the check compares.

No assertion is dropped or weakened. Every existing `Assert` keeps its expected values. The additions are preconditions that fail sooner, with a readable reason, when the thing under test is missing. What the new checks pin down is simple. The ship panel, dial frame, rose and its letters must exist at their paths. A message must have been shown before it is read. The helm must really be at full sail before sail force is measured.

@@ -42,7 +42,16 @@
         CruciblePlugin.Services.Register(new ProductMetadata("other." + feature, "Other", new Version(1, 0), null, null, MultiplayerPolicy.RequiredSameVersion, ""))
             .AddCapability<Func<bool>>(FeatureOwnerContract.Id(feature), FeatureOwnerContract.ContractVersion, () => false);
 
-    static string LastMessage => MessageHud.instance.m_messages.Last().m_text;
+    /// <summary>The newest hud message; fails saying so when the game has shown none.</summary>
+    static string LastMessage
+    {
+        get
+        {
+            var messages = MessageHud.instance.m_messages;
+            Assert.True(messages.Any(), "Expected a message on the hud, but none has been shown.");
+            return messages.Last().m_text;
+        }
+    }
 
     /// <summary>Sets full sail with the Forward button, then the speed the ship gains in one frame from rest.</summary>
     static float Gain(Ship ship)
@@ -53,6 +62,7 @@
             EngineHost.Frame();
             GameHost.HoldButton("Forward", false);
         }
+        Assert.True(ship.m_speed == Ship.Speed.Full, $"Forward did not set full sail in 4 presses; the ship is at {ship.m_speed}.");
         ship.m_body.linearVelocity = Vector3.zero;
         EngineHost.Frame();
         return ship.GetSpeed();
@@ -151,7 +161,31 @@
         Assert.False(huds.ContainsKey(near));
     }
 
-    static string Text(Transform root, string path) => root.Find(path).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// Finds the element at a path under the root. When it is missing the test fails naming the first step of the path
+    /// that is not there and the children found at that point, rather than with a NullReferenceException further on.
+    /// </summary>
+    static Transform Child(Transform root, string path)
+    {
+        Assert.True(root != null, $"Looked for {path} under a missing element.");
+        var at = root;
+        foreach (var step in path.Split('/'))
+        {
+            var next = at.Find(step);
+            var children = string.Join(", ", at.Cast<Transform>().Select(t => t.name));
+            Assert.True(next != null, $"{at.name} has no {step} (looking for {root.name}/{path}); its children are: {(children.Length > 0 ? children : "none")}.");
+            at = next;
+        }
+        return at;
+    }
+
+    /// <summary>The text at a path under the root; fails naming the path when the element or its text is missing.</summary>
+    static string Text(Transform root, string path)
+    {
+        var text = Child(root, path).GetComponent<TMP_Text>();
+        Assert.True(text != null, $"{root.name}/{path} has no TMP_Text.");
+        return text.text;
+    }
 
     [Fact]
     public void Job15_ShipPanelShowsSpeedFactorRadiusAndAbilitiesUnderTheWind()
@@ -166,7 +200,7 @@
             ship.m_body.linearVelocity = ship.transform.forward * 5f;
             world.Frames();
         }
-        var panel = Hud.instance.m_rootObject.transform.Find("Keel_ShipPanel");
+        var panel = Child(Hud.instance.m_rootObject.transform, "Keel_ShipPanel");
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal("Speed", Text(panel, "Content/Line0"));
         Assert.Equal("9.7 kn", Text(panel, "Content/Value0"));
@@ -222,12 +256,12 @@
         var ship = world.Sail("Keel_Knarr");
         world.Frames();
         var wind = Hud.instance.m_shipWindIndicatorRoot;
-        var dial = wind.parent.Find("Keel_DialFrame");
+        var dial = Child(wind.parent, "Keel_DialFrame");
         Assert.True(dial.gameObject.activeInHierarchy);
         Assert.Equal(wind.TransformPoint(wind.rect.center), dial.position);
-        var rose = dial.Find("Rose");
+        var rose = Child(dial, "Rose");
         Assert.Equal(new[] { "N", "E", "S", "W" }, rose.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>().text));
-        Assert.True(((RectTransform)rose.Find("N")).anchoredPosition.y > 0f && ((RectTransform)rose.Find("E")).anchoredPosition.x > 0f);
+        Assert.True(((RectTransform)Child(rose, "N")).anchoredPosition.y > 0f && ((RectTransform)Child(rose, "E")).anchoredPosition.x > 0f);
 
         ship.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         world.Frames(2);
